Program.UpdateRunning does not reliably say whether a server install is in progress. Any session that disconnects clears it, even if that session never started an install and another session's installer is still running. Ending an update clears it before the installer has been closed, and a start that throws leaves it raised. A reboot can therefore be accepted in the middle of an install, or refused when nothing is running. The flag should stay raised until the last started install has been ended, by closing the installer or by the disconnect of its own session, and a failed start should not leave it raised.

Program.UpdateRunning decides whether a reboot is accepted; the comment on EndUpdate() says so. It is one flag for the whole process, while SOM_installation is an object with a Disconnect of its own, so several instances can exist and all of them write to the same flag. Nothing in the present methods records which instance raised it.

The clearest fault is in Disconnect. Its whole body sets Program.UpdateRunning to false, without asking whether this session started anything. A client that connects, perhaps only to ask for a version, and then goes away takes the protection from an install that another session has under way.

EndUpdate() has a fault of order. It clears the flag first and calls ControlNSIS.Instance.CloseNSIS() afterwards, so there is a window in which a reboot is accepted although the installer is still being closed. The flag should fall only when that call has come back. It must also fall when CloseNSIS throws, because today it is already down by then, so the clearing belongs in a finally block.

The third fault is in the two StartInstall overloads. Both raise the flag and then call startInstall. If that call throws, the flag stays up although no installer was started, and reboots are refused until somebody calls EndUpdate() or Disconnect. Raising the flag after the call would avoid this, but it would leave the installer unprotected while it starts, so I keep the order and undo the raise on an exception.

The smallest idea is a boolean field on each instance that says "I started an install", checked in Disconnect. It fails as soon as two sessions have started one: the first to disconnect has its boolean set and clears the flag for both. Remembering only the latest owner fails too. If session B takes over from session A and B's start throws, I would have to restore A, which may have ended in the meantime. So I keep a static list, runningInstalls, with one entry per started install, each entry being the session that started it. The flag falls when the list is empty.

The three ways to end an install then map onto the list. Disconnect removes every entry of its own session, and clears the flag only if it removed something and nothing is left. A start that throws takes back one entry, since the same session may have an earlier install recorded. EndUpdate() closes the installer through the shared ControlNSIS.Instance, so it ends every install recorded at the time of the call, whoever started it. It copies the list before calling CloseNSIS and removes just those entries afterwards, so an install that another session starts while the closing is going on keeps the flag raised.

Take two sessions, A and B, where A calls StartInstall() and B then calls Disconnect. At present the flag goes to true with A's call and to false with B's, while A's installer may still be running. With the list, A's call leaves one entry and the flag at true. B's Disconnect removes zero entries and leaves the flag alone. When A disconnects, one entry is removed, the count is zero and the flag becomes false.

Now take one session that calls StartInstall(path), where startInstall(path) throws. Today the exception reaches the caller and Program.UpdateRunning remains true. With the new handling the entry is recorded, the exception is caught, the entry is removed, the flag returns to false and the same exception is rethrown with a bare throw. If another session already has an entry, the count is one after the removal and the flag rightly stays true.

Some behaviour stays deliberately as it is. EndUpdate() still clears the flag when no install is recorded, because it does so today and a caller may use it as a general reset. It still returns what CloseNSIS returns, and a result of false does not keep the flag up. The string from startInstall is passed on untouched. It may carry an error text, but I do not know its meanings well enough to treat any value as a failed start, so only an exception counts as one.

There is a cost. If a session starts an install and is then dropped without a call to Disconnect, its entry stays, and another session's Disconnect no longer resets the flag by accident. EndUpdate() from any session still does. This also relies on the caller using the same instance for StartInstall and Disconnect, which is probably so given the shape of ActiveDevice, but it has to be checked where the devices are created. I should also check that CloseNSIS does not itself depend on the flag being down.

The list is shared between sessions that probably run on different threads, so each access takes a lock on it, and the flag is written under the same lock so that the two cannot disagree. I do not hold the lock while startInstall or CloseNSIS runs. Either may take a while, and a Disconnect from another session should not have to wait for it.

Both StartInstall overloads need the same recording and the same undo, so they share one private method that receives the actual start as a Func<string>. ControlNSIS.Instance is then still evaluated after the flag has been raised, as today. All public signatures stay the same. CreateShortcut, which the network configuration code calls statically with four arguments, is not involved. The header comment says that EndUpdate() and Disconnect both clear the flag, which stops being true without conditions, so it has to be reworded along with the summary of EndUpdate().

Tests should pin down the order of events more than the return values. A foreign Disconnect must leave the flag at true and the owner's Disconnect must bring it to false. With two started installs, the first Disconnect must keep it raised and the second must lower it. The flag must still be true while CloseNSIS runs, and false afterwards whether that call returns or throws. A throwing start must lower the flag when it is the only install and keep it when another is recorded. This probably needs a substitute for ControlNSIS, since the real one starts an installer.

@@ -1,11 +1,14 @@
 /*
  * Treats the server software install as an update target: transferred data is an installer handed
  * to ControlNSIS, and the version is read from the DisplayVersion value of an uninstall registry
- * key under LocalMachine. StartInstall raises Program.UpdateRunning, and both EndUpdate() and
- * Disconnect clear it. InitializeUpdate, EndUpdate(crc) and GetBootLoaderVer do nothing and return
- * false or null.
+ * key under LocalMachine. StartInstall raises Program.UpdateRunning and records the session that
+ * started the install; the flag is cleared once no recorded install is left. EndUpdate() ends all
+ * installs recorded when it is called, Disconnect ends only those of its own session, and a start
+ * that throws takes its record back. InitializeUpdate, EndUpdate(crc) and GetBootLoaderVer do
+ * nothing and return false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +16,12 @@
 
 namespace UpdateService {
 	class SOM_installation : ActiveDevice {
+
+		// One entry per started install that has not ended yet: the session that started it.
+		// Program.UpdateRunning is shared by all sessions, so it may only be cleared when this list
+		// is empty. The list is also the lock for itself and for writing the flag; the lock is never
+		// held while the installer is being started or closed.
+		private static readonly List<SOM_installation> runningInstalls = new List<SOM_installation>();
 
 		#region ActiveDevice Members
 		public bool InitializeUpdate() {
@@ -24,12 +33,21 @@
 		}
 
 		/// <summary>
-		/// Only the overload without a checksum does anything here: it ends the install, clearing the
-		/// flag StartInstall raises (so a reboot is accepted), and closes the installer.
+		/// Only the overload without a checksum does anything here: it closes the installer and then
+		/// ends the installs that were running, whichever session started them. The flag StartInstall
+		/// raises is cleared afterwards (so a reboot is accepted), unless another install has been
+		/// started in the meantime.
 		/// </summary>
 		public bool EndUpdate() {
-			Program.UpdateRunning = false;
-			return ControlNSIS.Instance.CloseNSIS();
+			SOM_installation[] closing;
+			lock (runningInstalls) {
+				closing = runningInstalls.ToArray();
+			}
+			try {
+				return ControlNSIS.Instance.CloseNSIS();
+			} finally {
+				EndInstalls(closing);
+			}
 		}
 
 		#region Version HB
@@ -83,22 +101,61 @@
 			return ControlNSIS.Instance.saveInstallerTodisk(data);
 		}
 
+		/// <summary>
+		/// Ends the installs this session started. A session that started none leaves the flag alone.
+		/// </summary>
 		public void Disconnect() {
-			Program.UpdateRunning = false;
+			lock (runningInstalls) {
+				int ended = runningInstalls.RemoveAll(session => session == this);
+				if (ended > 0 && runningInstalls.Count == 0) {
+					Program.UpdateRunning = false;
+				}
+			}
 		}
 
 		public string StartInstall() {
-			Program.UpdateRunning = true;
-			return ControlNSIS.Instance.startInstall();
+			return RunInstall(() => ControlNSIS.Instance.startInstall());
 		}
 
 		public string StartInstall(String path) {
-			Program.UpdateRunning = true;
-			return ControlNSIS.Instance.startInstall(path);
+			return RunInstall(() => ControlNSIS.Instance.startInstall(path));
 		}
 
 		public string GetProgressStatus() {
 			return ControlNSIS.Instance.GetProgressStatus();
+		}
+		#endregion
+
+		#region Running installs
+		/// <summary>
+		/// Records an install for this session, raises Program.UpdateRunning and starts the installer.
+		/// If the start throws, the record is taken back and the exception goes on to the caller.
+		/// </summary>
+		private string RunInstall(Func<string> start) {
+			lock (runningInstalls) {
+				runningInstalls.Add(this);
+				Program.UpdateRunning = true;
+			}
+			try {
+				return start();
+			} catch {
+				EndInstalls(new SOM_installation[] { this });
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes one record for each session given and clears Program.UpdateRunning if none is left.
+		/// </summary>
+		private static void EndInstalls(SOM_installation[] ended) {
+			lock (runningInstalls) {
+				foreach (SOM_installation session in ended) {
+					runningInstalls.Remove(session);
+				}
+				if (runningInstalls.Count == 0) {
+					Program.UpdateRunning = false;
+				}
+			}
 		}
 		#endregion
 
